A file can only be checked out when it is first created. Once it exists, nothing can lock it again: there is a statement to clear a lock but none to set one. Users need to check out an existing file before they edit it and to list what they hold in a depot. A clear message should say when another user already holds the lock.

Today the lock columns of Files are written in two ways. The insert of a new file sets LockedBy and LockDate, and the caller passes CurrentUserID and the time when checkOut is true. UnlockFileSql clears both columns for an id. So a lock only comes into being at creation. Once it is released, nothing can put it back. UpdateVersionSql already respects locks through NotLockedByOthers("@p2"), and its comment says zero rows means a newer version or a foreign lock. So there is a rule about foreign locks but no way for a user to take one on an existing file.

I want a lock statement that mirrors the way UpdateVersionSql is guarded. It sets LockedBy = @p0 and LockDate = @p1 for ID = @p2, requires IsDeleted = 0, and appends NotLockedByOthers("@p0"). That helper is probably defined in another part of the partial class. It is already appended straight after a WHERE condition, so it most likely begins with its own AND. Reusing it keeps one definition of what counts as a foreign lock. A plain "LockedBy IS NULL" test would be a second definition. It would also refuse a user who re-locks their own file, and in that case I want the lock date refreshed instead.

Some examples, for a file F with LockedBy NULL. Today user U has no statement to run at all. With the new statement, U gets one row changed, with LockedBy = U and LockDate = now. If U runs it again, it still changes one row and only moves the date. If V already holds F, the statement changes zero rows. The caller can then report the new message, "The file is checked out by another user." Zero rows also come back for a missing or deleted file. The caller can tell those cases apart with SelectItemSql, which already returns IsDeleted, or SelectFilePropertiesSql, which already returns IsDeleted and LockedBy.

To list what a user holds, I add a select over Files by DepotID = @p0 and LockedBy = @p1 that skips deleted files. It returns ID, ParentID, Name and LockDate, ordered by LockDate so the oldest check-outs come first. It reads only columns that the insert and the properties query already use, so the stored format stays as it is. All existing statements keep their text and parameter order, and every current caller gets exactly the same SQL as before.

A test should show that locking a free file and re-locking one's own file each change one row. Locking a file held by someone else must change none, and a deleted file must never be locked. After a lock, the check-out list must hold that file for its owner and not for another user. After UnlockFileSql, the list must be empty.

@@ -89,6 +89,17 @@
     {
         return "UPDATE Files SET LockedBy = NULL, LockDate = NULL WHERE ID = @p0";
     }
+    internal static string LockFileSql()
+    {
+        // Checks out an existing file for @p0 at time @p1. Locking one's own file again only
+        // refreshes the date. Zero rows means a foreign lock or a missing or deleted file.
+        return "UPDATE Files SET LockedBy = @p0, LockDate = @p1 WHERE ID = @p2 AND IsDeleted = 0" + NotLockedByOthers("@p0");
+    }
+    internal static string SelectCheckedOutSql()
+    {
+        // Files of depot @p0 that user @p1 holds, the oldest check-outs first.
+        return "SELECT ID, ParentID, Name, LockDate FROM Files WHERE DepotID = @p0 AND LockedBy = @p1 AND IsDeleted = 0 ORDER BY LockDate";
+    }
     internal static string SelectFilePropertiesSql()
     {
         // The inner join gives no row when the file's current version has no FileVersions row.
@@ -140,4 +151,8 @@
     {
         return "A folder cannot be moved or copied into itself.";
     }
+    internal static string FileLockedMessage()
+    {
+        return "The file is checked out by another user.";
+    }
 }
